The team shortcut file is looked up only by its bare name, so it is resolved against whatever working directory the process happens to have. When Calendar1 is launched by autostart or by the task scheduler, that directory is usually not the application folder. In that case the file is silently not found and no shortcuts are loaded. The file should be found in the application directory regardless of how the program was started. Setups that keep the file in the working directory, or that set an absolute path, must keep working as they do now.

`LoadTtTeamShortCuts` starts with `File.Exists(FILENAME_TT_TEAM_SHORTCUTS)` and then calls `File.ReadAllLines(FILENAME_TT_TEAM_SHORTCUTS, ...)`. `FILENAME_TT_TEAM_SHORTCUTS` is the relative name "TT-Abkuerzungen.txt", and its own doc comment says it is resolved against the current working directory.

If the file is not there, the method returns early and `_ttTeamShortCuts` stays null. `TtTeamShortCuts` then hands null to everyone, and the method gives no sign that anything was looked for.

The class already knows the program can be started in different ways: `CallModeEn` has `AutoStart` and `Taskmanager`, and the reminder code branches on `CallMode == AutoStart`. A process started that way probably gets a working directory such as the system folder or the user profile, not the install folder. The shortcuts then vanish exactly in the unattended runs.

`ApplDir` exists for this purpose. The window data table, for one, builds its path with `Path.Combine(Global.ApplDir, ...)`. So the shortcut file should be looked up there too.

I don't want to replace the working-directory lookup outright. Some installations may start the program from its own folder and keep the file there, and some may have replaced the public `FILENAME_TT_TEAM_SHORTCUTS` with an absolute path. The lookup order I want is:
- A rooted name is used as it stands.
- A relative name is tried under `ApplDir` first, when `ApplDir` is set.
- Then the bare name is tried against the working directory, exactly as today.
- If neither attempt finds the file, the result is "not found", and the method returns early as before, leaving the map null.

I put this into a small private helper that returns the found path or null. `LoadTtTeamShortCuts` then checks that path and reads the same path. This way the existence check and the read can never disagree about which file they mean.

Other options I considered:
- Changing the constant to an absolute path at startup would mean touching the starter, which is outside this class.
- Calling `Directory.SetCurrentDirectory` would quietly change how every other relative path in the program resolves.
Both reach further than the shortcut file.

Edge cases:
- `FILENAME_TT_TEAM_SHORTCUTS` is a public field anyone may reassign, possibly to null or empty. `Path.Combine` throws on null, so the helper returns null for an empty name before combining anything.
- `ApplDir` may still be null if the loader runs before startup has set it. In that case only the working-directory attempt is made, which is today's behaviour.
- `Path.Combine` with a rooted second argument would return that argument anyway, but I test `Path.IsPathRooted` explicitly so the intent is readable.
- Everything after the file is found stays unchanged: parsing, UTF-16 decoding, comment handling, the two-part split and the throwing `Add` on duplicate keys.

Example one: `ApplDir` is "C:\Programs\Calendar1", the working directory is "C:\Windows\System32", and the file lies only in the application folder.
- Today, `File.Exists("TT-Abkuerzungen.txt")` checks "C:\Windows\System32\TT-Abkuerzungen.txt", gets false, and `TtTeamShortCuts` stays null.
- Afterwards, the helper finds "C:\Programs\Calendar1\TT-Abkuerzungen.txt", and a line like "abc" = "Alpha Beta" yields key abc with value Alpha Beta.

Example two: `ApplDir` is unset and the file sits in the working directory. Both versions load it from there.

One visible difference: if the working directory differs from `ApplDir` and both hold a shortcut file, the copy in `ApplDir` now wins. I accept that, because the application folder is the place the file belongs.

The doc comment on `FILENAME_TT_TEAM_SHORTCUTS` becomes false and has to describe the new lookup order. I also note on `ApplDir` that the shortcut loader depends on it, so whoever sets it knows it should be assigned before the entry file parser triggers the load. The comment on `_ttTeamShortCuts` about staying null until the file is found stays accurate.

A test should pin down four cases:
- A file only in a temporary `ApplDir`, with a different working directory, is loaded.
- A file only in the working directory, with `ApplDir` null, is loaded.
- A rooted `FILENAME_TT_TEAM_SHORTCUTS` ignores `ApplDir`.
- With no file anywhere, `TtTeamShortCuts` remains null.

@@ -36,8 +36,10 @@
         public static Country[] Countries;
         
         /// <summary>
-        /// This is a relative name, so it is resolved against the process's current working
-        /// directory.
+        /// A relative name is looked up in ApplDir first and then in the process's current working
+        /// directory, so the file is still found when the program is started with another working
+        /// directory, as it may be under autostart or the task scheduler. An absolute path is used
+        /// as it stands.
         /// </summary>
         public static String FILENAME_TT_TEAM_SHORTCUTS = "TT-Abkuerzungen.txt";
 
@@ -72,6 +74,10 @@
 
         public static bool OSisXP = Environment.OSVersion.ToString().Contains("NT 5.1.");
 
+        /// <summary>
+        /// The application directory. LoadTtTeamShortCuts looks there first for a relative
+        /// FILENAME_TT_TEAM_SHORTCUTS, so it should be set before the shortcuts are loaded.
+        /// </summary>
         public static string ApplDir { get; set; }
         public static string PublicGroupDefaultDirectory { get; set; }
         public static string PublishGroupDefaultDirectory { get; set; }
@@ -97,14 +103,15 @@
 
         public static void LoadTtTeamShortCuts()
         {
-            if (!File.Exists(FILENAME_TT_TEAM_SHORTCUTS)) return;
+            string shortCutsPath = FindTtTeamShortCutsFile();
+            if (shortCutsPath == null) return;
             
             int count = 0;
             _ttTeamShortCuts = new Dictionary<string, string>();
             // The file is read as UTF-16 little-endian (Encoding.Unicode). A kept line looks like
             // "abc" = "Alpha Beta", which gives key abc and value Alpha Beta, since quotes are
             // stripped and both sides are trimmed.
-            foreach (string line in File.ReadAllLines(FILENAME_TT_TEAM_SHORTCUTS, System.Text.Encoding.Unicode))
+            foreach (string line in File.ReadAllLines(shortCutsPath, System.Text.Encoding.Unicode))
             {
                 string ll = line.Trim();
                 if(string.IsNullOrEmpty(ll)) continue;
@@ -128,6 +135,26 @@
         private static bool IsCommentLineTeamShortcuts(string lt)
         {
             return lt.StartsWith("#") || lt.StartsWith("//") || lt.StartsWith("!");
+        }
+
+        /// <summary>
+        /// Returns the path of the team shortcut file, or null when it is not found. An absolute
+        /// name is taken as it stands; a relative name is tried in ApplDir first and then against
+        /// the current working directory.
+        /// </summary>
+        private static string FindTtTeamShortCutsFile()
+        {
+            if (string.IsNullOrEmpty(FILENAME_TT_TEAM_SHORTCUTS)) return null;
+
+            if (!Path.IsPathRooted(FILENAME_TT_TEAM_SHORTCUTS) && !string.IsNullOrEmpty(ApplDir))
+            {
+                string inApplDir = Path.Combine(ApplDir, FILENAME_TT_TEAM_SHORTCUTS);
+                if (File.Exists(inApplDir)) return inApplDir;
+            }
+
+            if (File.Exists(FILENAME_TT_TEAM_SHORTCUTS)) return FILENAME_TT_TEAM_SHORTCUTS;
+
+            return null;
         }
 
         public static bool LoadCountries()
